Turning off font anti-aliasing in an EMF only works for plain GDI metafiles. The routine patches extended font creation records, but metafiles recorded through GDI+ are usually dual EMF+ files. Their text smoothing comes from EMF+ text rendering hints stored inside GDI comment records, and the routine never looks at those. When such a file is played back through GDI+, the text still comes out anti-aliased, which is wrong for fax rendering. Those hints should also be forced to non-anti-aliased output, without changing the stream length or any other records.

Today `remove_anti_alias_from_emf` reads the header record and then walks `header.nRecords - 1` further records with `read_emf_record`. For each record it saves the record's start offset. When the type is `EmfExtCreateFontIndirect`, it marshals the payload into `EMREXTCREATEFONTINDIRECTW`, sets `lfQuality` to `NONANTIALIASED`, copies the structure back over the payload and writes the payload over the stream at `offset + 8`. Every other record type passes through untouched, including `EmfGdiComment`.

That gap matters because the namespace already depends on System.Drawing.Imaging, and a metafile produced by System.Drawing is normally an EMF+ dual file. In such a file the drawing commands that GDI+ replays sit inside EMR_COMMENT records whose identifier is 'EMF+'. Text smoothing there is not decided by the LOGFONT quality byte. It is decided by EmfPlusSetTextRenderingHint records. A renderer that plays the EMF+ stream honours those hints, so patching only the GDI font records leaves the EMF+ half anti-aliased. The enum the code already casts record types into, `EmfPlusRecordType`, holds both `EmfGdiComment` and `SetTextRenderingHint`. That makes it the natural vocabulary for the fix.

My plan is to add a second branch in the record loop. When a record is an `EmfGdiComment` with a non-null payload, I hand the payload to a new private helper. The helper checks the comment identifier, walks the embedded EMF+ records and rewrites the hint in every SetTextRenderingHint record to `TextRenderingHint.SingleBitPerPixelGridFit`. It returns whether anything changed, and only then is the payload written back. Comments that carry something else, or EMF+ comments without hints, are never rewritten. That keeps the "stream length never changes" promise trivially, since the payload is written over itself byte for byte.

The write-back sequence currently lives inline in the font branch: it saves the position, seeks to `offset + 8`, writes and seeks back. Both branches now need it, so I move it into a small `write_record_data` helper instead of duplicating six lines. The comments explaining why the data offset is 8 move along with it, so they stay true.

For the payload layout, EMR_COMMENT's data begins with a 4-byte DataSize followed by the 4-byte CommentIdentifier. `read_emf_record` has already stripped the 8-byte type and size, so `data[0..3]` is DataSize and `data[4..7]` is the identifier, compared against 0x2B464D45. DataSize counts the identifier and everything after it, so the comment's logical end is `4 + DataSize`. I clamp that to `data.Length`, because a lying DataSize must not push the walk past the buffer. Each EMF+ record has a 12-byte header: a 2-byte type, 2-byte flags, 4-byte total size and 4-byte data size. The walk starts at byte 8 and advances by the record's total size.

I considered re-marshalling through `INTEROP_UTIL.copy_byte_array_to_structure` with a new structure type, as the font branch does. The EMF+ header is only three integers, though, and the single value being changed is one byte, so `BitConverter` reads plus a direct byte store are clearer. They also need no new interop definitions that would have to live in another file. That requires `using System;`, and `using System.Drawing.Text;` for `TextRenderingHint`.

For SetTextRenderingHint, the hint is carried in the flags field, and the flags are little-endian. Writing `(byte)TextRenderingHint.SingleBitPerPixelGridFit` into `data[position + 2]` therefore replaces the hint and leaves the high flag byte alone. I deliberately do not touch EmfPlusSetAntiAliasMode. That record governs shape smoothing rather than text, and the routine's purpose, like the font branch, is about how glyphs are rasterised.

Edge cases in the walk need care. An EMF+ record whose size is below 12 would never advance, or would advance backwards in effect, so I stop. A record whose size runs past the comment end means the rest cannot be trusted, so I also stop. Any hints already rewritten in that comment stay rewritten and are written back, which mirrors how the outer routine keeps earlier patches when it fails later. A payload shorter than 8 bytes, or with another identifier, returns false immediately. A null payload occurs when `read_emf_record` sees a size of 8 or less, and it is filtered before the call. The types mix `uint`, `int` and `long`, and the comparisons are written so that `plus_size > end - position` is evaluated in `long` without overflow.

As an example, take a comment payload of 20 bytes. DataSize is 16, the identifier is 'EMF+', and it holds one EMF+ record with type 0x401F (SetTextRenderingHint), flags 0x0004 (AntiAlias) and size 12. Under the present code the comment is skipped, and the metafile still asks GDI+ for anti-aliased text. Under the new code, `end` is min(20, 4 + 16) = 20 and `position` is 8. Since 8 + 12 ≤ 20 and the size 12 passes both checks, the flags become 0x0001, the position moves to 20 and the loop ends. The helper returns true and the 20 bytes are written back at `offset + 8`.

As a second example, take a plain GDI comment whose identifier is not 'EMF+'. Today it is skipped, and afterwards it is still skipped, because the helper returns false before reading anything else. Files with no comments at all behave exactly as before. The font branch still produces the same bytes, since it only uses the extracted write helper.

Callers keep their signatures. `remove_anti_alias_from_emf(ms)` and `read_emf_record(...)` are used elsewhere in the imaging code, and neither changes. The only observable difference is that EMF+ text rendering hints inside the stream now read SingleBitPerPixelGridFit. The doc comments on the routine and on the loop are updated to say so.

A test should build a small dual metafile in memory, or hand-assemble the bytes: a header, an 'EMF+' comment with one SetTextRenderingHint record set to AntiAlias, and a non-EMF+ comment. It should then assert that the hint byte becomes 1, that the other comment's bytes and the stream length are unchanged, and that a comment with a bogus inner record size stops cleanly without throwing.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.IO;
 using FBUtils;
 
@@ -20,6 +22,16 @@
 
     internal class DOTFAX_IMAGING_EMF
     {
+        /// <summary>
+        /// Comment identifier 'EMF+' that marks a GDI comment record carrying EMF+ records.
+        /// </summary>
+        private const uint EMF_PLUS_COMMENT_IDENTIFIER = 0x2B464D45;
+
+        /// <summary>
+        /// Each EMF+ record starts with a 2-byte type, 2-byte flags, 4-byte size and 4-byte data size.
+        /// </summary>
+        private const int EMF_PLUS_RECORD_HEADER_SIZE = 12;
+
         /// <summary>
         /// Reads one EMF record from the current position and leaves the reader at the start of the
         /// next record.
@@ -55,8 +67,9 @@
         }
 
         /// <summary>
-        /// Rewrites every extended font creation record in place so its quality is NONANTIALIASED;
-        /// the stream length never changes.
+        /// Rewrites every extended font creation record in place so its quality is NONANTIALIASED,
+        /// and every EMF+ text rendering hint inside GDI comment records so text is drawn
+        /// single-bit-per-pixel with grid fitting; the stream length never changes.
         /// </summary>
         public static void remove_anti_alias_from_emf(MemoryStream ms)
         {
@@ -75,7 +88,7 @@
                 // loop starts at 1.
                 header = (EMRHEADER)INTEROP_UTIL.copy_byte_array_to_structure(data, 0, typeof(EMRHEADER));
 
-                /* Find all font structures and change their quality to NONANTIALIASED*/
+                /* Find all font structures and EMF+ text rendering hints and turn off their anti-aliasing. */
                 for (uint i = 1; i < header.nRecords; i++)
                 {
                     // The record start is saved before reading so the patched payload can be
@@ -92,14 +105,15 @@
                         INTEROP_UTIL.copy_structure_to_byte_array(record, data, 0);
                         
                         /* Write the record back. */
-                        long old_position = ms.Position;
-
-                        /* Seek to the previous location and overwrite the old record with the new. Don't overwrite
-                        the record type and size previously read, so the data offset is 8. */
-                        ms.Position = offset + 8;
-                        ms.Write(data, 0, data.Length);
-                        /* Seek back to the restore position. */
-                        ms.Position = old_position;
+                        write_record_data(ms, offset, data);
+                    }
+                    else if (record_type == EmfPlusRecordType.EmfGdiComment && data != null)
+                    {
+                        // Only comments whose EMF+ text rendering hints were changed are written back.
+                        if (remove_anti_alias_from_emf_plus_comment(data))
+                        {
+                            write_record_data(ms, offset, data);
+                        }
                     }
                 }
 
@@ -108,6 +122,67 @@
             {
             }
         }
+
+        /// <summary>
+        /// Overwrites the payload of the record that starts at offset, leaving its type and size
+        /// untouched, and restores the stream position afterwards.
+        /// </summary>
+        private static void write_record_data(MemoryStream ms, long offset, byte[] data)
+        {
+            long old_position = ms.Position;
+
+            /* Seek to the previous location and overwrite the old record with the new. Don't overwrite
+            the record type and size previously read, so the data offset is 8. */
+            ms.Position = offset + 8;
+            ms.Write(data, 0, data.Length);
+            /* Seek back to the restore position. */
+            ms.Position = old_position;
+        }
+
+        /// <summary>
+        /// Walks the EMF+ records inside one GDI comment payload and sets every text rendering hint
+        /// to SingleBitPerPixelGridFit. Returns true when at least one hint was changed.
+        /// </summary>
+        private static bool remove_anti_alias_from_emf_plus_comment(byte[] data)
+        {
+            bool    changed = false;
+            long    end;
+            int     position;
+
+            /* The payload starts with the comment data size followed by the comment identifier. */
+            if (data.Length < 8 || BitConverter.ToUInt32(data, 4) != EMF_PLUS_COMMENT_IDENTIFIER)
+            {
+                return false;
+            }
+
+            /* The comment data size counts the identifier, which starts 4 bytes into the payload. */
+            end = Math.Min((long)data.Length, 4L + BitConverter.ToUInt32(data, 0));
+            position = 8;
+
+            while (position + EMF_PLUS_RECORD_HEADER_SIZE <= end)
+            {
+                ushort  plus_type = BitConverter.ToUInt16(data, position);
+                uint    plus_size = BitConverter.ToUInt32(data, position + 4);
+
+                // A size smaller than the record header or past the end of the comment means the
+                // rest of the comment cannot be trusted, so the walk stops there.
+                if (plus_size < EMF_PLUS_RECORD_HEADER_SIZE || plus_size > end - position)
+                {
+                    break;
+                }
+
+                if (plus_type == (ushort)EmfPlusRecordType.SetTextRenderingHint)
+                {
+                    /* The hint is stored in the low byte of the little-endian flags field. */
+                    data[position + 2] = (byte)TextRenderingHint.SingleBitPerPixelGridFit;
+                    changed = true;
+                }
+
+                position += (int)plus_size;
+            }
+
+            return changed;
+        }
     }
     
 }
